When a check in the project lock test fails midway, the project stays locked on the shared server, so later tests that need the lock fail too and bury the real cause. The lock journal test ignores a refused lock and then stops on a generic sequence error. A failure in either test should be reported as what it is and should not leave the project locked.

The project lock test takes the lock for `first`, runs several checks and only then calls `ReleaseProjectLock(first)`. Every assertion in between throws on failure, so the release is skipped exactly when something is wrong. The project lock admits one workspace at a time, and the server is shared between tests, so any later test that acquires it would probably fail for a reason unrelated to its own subject.

The obvious remedy is a `finally` that releases `first`. That is not good enough here, because the checks cover the very cases in which `first` may no longer be the holder. The test itself expects a release from a workspace without the lock to fault, and a fault thrown from a `finally` replaces the assertion failure already under way. So I ask `GetProjectState()` who holds the lock and release that workspace, skipping the call when the owner is -1. The explicit release of `first` and the check for -1 have to stay inside the `try`. If the -1 check came after the cleanup, the cleanup could free the lock and hide a release that did nothing.

Take workspaces 5 and 6 as `first` and `second`, and suppose the server wrongly grants 6 the lock while 5 holds it. Today `Assert.False` fails, the test stops, and the lock stays wherever the server put it. With the change the same assertion still fails, but the cleanup reads the owner, say 6, and releases 6. If instead the server wrongly accepts the release by 6 and frees the lock, `Assert.Throws` fails, the owner reads -1, nothing more is released, and the missing fault remains the reported failure. On a healthy server the owner is already -1 when the cleanup runs, so it only costs one extra state query. The closing acquire and release by `second` can stay outside, since no check sits between them.

The journal test has the reporting half of the same weakness. It discards the result of `TryLockObjects`, so a refused lock goes unnoticed until `sync.LockInfos.Single()`. With no entries, that call throws an `InvalidOperationException` about an empty sequence, which says nothing about locking. Asserting `Accuired` makes the test stop at the refusal. For a granted lock with, say, zero or two journal entries, `Assert.Single` fails as an assertion about the collection and still returns the one entry for the checks that follow.

I leave the journal test without a cleanup block of its own: an object lock concerns only the objects named in the call, whereas the project lock stands in the way of every other workspace. No expectation is weakened in either test; the journal test gains one, that the lock is granted. To confirm the cleanup, it is enough to invert one of the checks inside the `try` temporarily and see that this test alone fails, with its own assertion as the message.

@@ -38,19 +38,32 @@
             int second = m_Fixture.CreateWorkspace("PC2");
 
             Assert.True(client.TryAcquireProjectLock(first));
-            // A second acquire by the holder succeeds again.
-            Assert.True(client.TryAcquireProjectLock(first));
-            Assert.False(client.TryAcquireProjectLock(second));
-            Assert.Equal(first, client.GetProjectState().ProjectLockOwner);
+            try
+            {
+                // A second acquire by the holder succeeds again.
+                Assert.True(client.TryAcquireProjectLock(first));
+                Assert.False(client.TryAcquireProjectLock(second));
+                Assert.Equal(first, client.GetProjectState().ProjectLockOwner);
 
-            // Releasing from a workspace that does not hold the lock faults, and the fault names
-            // that workspace.
-            var fault = Assert.Throws<FaultException<ProjectLockRequiredFault>>(() => client.ReleaseProjectLock(second));
-            Assert.Equal(second, fault.Detail.WorkspaceId);
+                // Releasing from a workspace that does not hold the lock faults, and the fault names
+                // that workspace.
+                var fault = Assert.Throws<FaultException<ProjectLockRequiredFault>>(() => client.ReleaseProjectLock(second));
+                Assert.Equal(second, fault.Detail.WorkspaceId);
 
-            client.ReleaseProjectLock(first);
-            // -1 means that no workspace holds the project lock.
-            Assert.Equal(-1, client.GetProjectState().ProjectLockOwner);
+                client.ReleaseProjectLock(first);
+                // -1 means that no workspace holds the project lock.
+                Assert.Equal(-1, client.GetProjectState().ProjectLockOwner);
+            }
+            finally
+            {
+                // After a failed check either workspace may hold the lock. The actual holder is
+                // released, since a release by the other one would fault and hide the failed check.
+                int owner = client.GetProjectState().ProjectLockOwner;
+                if (owner != -1)
+                {
+                    client.ReleaseProjectLock(owner);
+                }
+            }
             Assert.True(client.TryAcquireProjectLock(second));
             client.ReleaseProjectLock(second);
         }
@@ -146,11 +159,11 @@
 
             // This single lock change after the drained position must be the only one the next
             // sync reports.
-            client.TryLockObjects(new[] { gear }, workspace, LockConditionsDo.None);
+            Assert.True(client.TryLockObjects(new[] { gear }, workspace, LockConditionsDo.None).Accuired);
 
             var sync = client.SyncLockObjectInfos(workspace, position);
             Assert.True(sync.Succeed);
-            var info = sync.LockInfos.Single();
+            var info = Assert.Single(sync.LockInfos);
             Assert.Equal(gear, info.Guid);
             Assert.True(info.IsHeldByThis);
             // The journal position moves past the reported change.
